On phones the pause button answers only to the first finger on the screen. A player who is already holding one finger down, say to steer, and taps pause with another gets no response and has to let go first. That is the moment when a quick pause matters most. A tap on an on-screen button should count whichever finger makes it, even while others are held or land elsewhere in the same frame. One frame should still produce at most one button press, a held finger should not trigger anything again, and mouse input should behave as it does now.

The touch branch of listen looks at one finger only. It asks whether Input.touchCount is above zero and whether Input.GetTouch(0) is in TouchPhase.Began, and only then sets button and copies the position into inputPos. Any finger at index 1 or higher is never examined. While the finger at index 0 rests on the screen its phase is Stationary or Moved, so the condition is false for as long as it stays there, and a tap by a second finger is lost.

Take a concrete frame: touch 0 is Stationary at (100, 100) and touch 1 is Began at (900, 600), right over the pause button. Under the present lines the test reads touch 0, finds Stationary, leaves button false, and Interact is not called. Under the new lines the loop skips touch 0 because of its phase, casts from (900, 600), hits the button, stores that position in inputPos and reports true, so Interact runs and passes the name of the object it hit to MenuActions.

The simplest idea is to loop over the touches and take the first one in Began, whatever lies under it. That fixes the held finger but still fails when two fingers land in the same frame. If touch 0 begins at (100, 100) over empty space and touch 1 begins at (900, 600) over the button, choosing by phase alone picks touch 0 and the ray misses, exactly as it does today. The choice therefore has to depend on whether the finger is over a button, which means the ray has to be cast while choosing.

The other obvious route is to call Interact once for every finger that has just landed. I don't want that, because two fingers landing on the same button would start MenuActions twice in one frame. I can't tell from here whether a second pause request is harmless; if pausing toggles, the two would probably cancel out. Stopping at the first finger that hits something keeps it to one press per frame. The lowest index wins, so a lone finger, or a first finger that lands on a button, gives the result it gives now.

For the cast I want a single definition of what counts as a button, so the ray, the reach of 10 units and the layer mask move from Interact into a small private helper that takes a screen position. Interact calls it with inputPos, and the touch search calls it with each candidate position. The numbers don't change. On a successful touch the ray is cast twice, once to choose and once in Interact, but only in a frame where a finger lands on a button. I accept that in exchange for keeping Interact public, virtual and without parameters, still working from inputPos.

One difference is worth noting: a touch that lands on nothing no longer reaches Interact at all. In the base class that call had no effect beyond refreshing ray and hit, since everything else in it sits behind the hit test. Only a subclass that overrides Interact to see misses would notice, and whether one exists still has to be checked. The mouse branch is untouched and goes on to Interact as before. GameGod calls uiManager.listen() with no arguments, and that call keeps working as it stands.

There is a limit I'm leaving alone. The search stops at any object the mask lets through, without looking at its name. If one finger lands on such an object that MenuActions has no use for, and another lands on pause in the same frame, the lower index wins. Teaching the search about names would duplicate knowledge that belongs to MenuActions, for a coincidence that should be very rare. The touch1 field has no purpose once the search keeps its touch in a local, so it goes, and the header comment has to stop saying that listen reads the first touch.

Tests should pin down the held finger plus a new tap on the button, two fingers landing together with only the second over the button, and two landing on it together with exactly one MenuActions call. They should also confirm that a finger kept on the button after its Began frame triggers nothing more, and that a single tap and a left click still press once.

@@ -1,6 +1,7 @@
 /*
- * Turns a tap or a left click into a pause request. listen reads the first touch on phones, or the
- * mouse elsewhere. Interact casts a ray from the GUI camera, and MenuActions acts on the name of
+ * Turns a tap or a left click into a pause request. listen checks every finger that lands in the
+ * current frame on phones, so a finger held elsewhere does not block a button, or the mouse
+ * elsewhere. Interact casts a ray from the GUI camera, and MenuActions acts on the name of
  * the object it hits. listen has no Unity callback name, so it runs only when another component
  * calls it, and it returns at once while GameGod reports click pause as disabled.
  */
@@ -15,8 +16,6 @@
 public class GameUIEventManager : MonoBehaviour
 {
 	public Camera guiCamera; //= null;
-
-	private Touch touch1;
 
 	private Ray ray;
 
@@ -48,13 +47,8 @@
 		bool button = false;
 		if (iControls)
 		{
-			// On touch devices only the first frame of a press counts, as on the mouse path.
-			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				button = true;
-				touch1 = Input.GetTouch(0);
-				inputPos = touch1.position;
-			}
+			// Any finger may press a button, not only the first one on the screen.
+			button = FindButtonTouch();
 		}
 		else
 		{
@@ -70,12 +64,34 @@
 		}
 	}
 
+	// Looks for a finger that landed on a button in this frame, lowest index first, and stores its
+	// position in inputPos. It stops at the first one, so fingers landing together give one press.
+	private bool FindButtonTouch()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			// Only the first frame of a press counts, as on the mouse path.
+			if (touch.phase == TouchPhase.Began && CastToButton(touch.position))
+			{
+				inputPos = touch.position;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Hits reach at most 10 units and only objects on the layers set in the mask, so only
+	// those objects can act as buttons.
+	private bool CastToButton(Vector2 screenPos)
+	{
+		ray = guiCamera.ScreenPointToRay(screenPos);
+		return Physics.Raycast(ray, out hit, 10f, 268435456);
+	}
+
 	public virtual void Interact()
 	{
-		ray = guiCamera.ScreenPointToRay(inputPos);
-		// Hits reach at most 10 units and only objects on the layers set in the mask, so only
-		// those objects can act as buttons.
-		if (Physics.Raycast(ray, out hit, 10f, 268435456))
+		if (CastToButton(inputPos))
 		{
 			currentButton = hit.transform.gameObject;
 			StartCoroutine_Auto(MenuActions(currentButton.name));
